A record's Goal can come from the wrong database. Once it has been read, the same goal is returned for as long as GoalId stays the same, even if the record has since moved to another database, or no longer has one. Goal should always be the goal that GoalId names in the record's current database. It should be null whenever the record has no database, even if it was read earlier. A moved record should also not hold on to the previous database's goal. Repeated reads within one database must keep returning the goal already fetched.

The Goal getter reads GoalId into N and then looks at cachedGoal. If a goal is cached and N equals cachedGoalKey, it returns that goal at once. Only when that test fails does it go on to read this.Database and query it. So the only thing that decides whether a cached goal is still good is the key. The database it was fetched from is neither remembered nor compared.

That would be fine if a record stayed in one database for life, but the code around the getter suggests otherwise. Database is a computed property that casts DatabaseBase on every read. Collection has a setter that replaces ParentCollection. InitializeDatabaseTable looks up a PlannerDatabase from the data set's extended properties and binds the record to its table. I have not traced every route by which a record moves, but the class is plainly built so that its database can be different from one read to the next.

The key is no protection when that happens. N.Equals( cachedGoalKey ) compares ids only, and two databases can quite reasonably hold a goal under the same id, for instance when one was loaded from the same data as the other. In that case the ids match while the objects belong to different databases, and whatever the caller then does to the goal probably lands in the wrong place.

Take a record in a first database whose GoalId is A. Reading Goal finds nothing cached, queries the first database and caches the result under A. Now the record moves to a second database and GoalId is still A. Under the present lines the next read finds cachedGoal set, N equal to cachedGoalKey, and returns the first database's goal without ever reaching this.Database. Under the new lines the key still matches, but the remembered database is not the current one, so the old goal is let go and the second database is asked for A. The caller gets that database's goal, or null if the lookup finds none.

The second example is a record with no database. The comment beside the lookup says that with no database the result is null, and that holds if Goal was never read, or if GoalId has changed since. But if the goal for A was read before the database went away, the early return hands it back. The same record state therefore gives two answers, depending on whether somebody happened to read the property earlier. With the change both histories give null, which is what the comment already promises.

The fix I want is to remember the database next to the key and to require both to match. The getter reads GoalId and Database first, asks whether the cached goal is current for that pair, and returns it only if so. Otherwise it clears what is cached and queries the current database if there is one. Checking at the point of reading means the answer is right however the record was moved, including by code that sets ParentCollection directly and never passes through the Collection setter.

The obvious alternative is to clear the cache only where a record changes hands, in InitializeDatabaseTable and in the Collection setter. That leaves the result dependent on every route being known and covered, and I cannot promise that from this class. Another option is to stop caching altogether, but then every read becomes a query, and callers who read Goal twice might receive two different objects for one goal. Neither is a good trade when one extra comparison settles it.

I do still want those two places to take part, for a different reason. A cached goal probably keeps its whole database reachable, so a moved record whose Goal is never read again would hold the old database for as long as the record lives. Letting the goal go at the moment of rebinding avoids that. These calls are there for release only. Correctness rests on the check in the getter, so if one of the two turns out not to run in some situation, the result is late release and not a wrong goal.

The release has to be conditional. Setting Collection to another collection of the same database is not a change of database, and dropping the goal there would cost a lookup and possibly swap the object under a caller. So the helper compares the remembered database with the current one and does nothing when they are the same. In the setter I only ask for Database when something has been remembered, so assigning a collection to a record whose goal was never fetched does no extra work and gains no new way to fail.

In InitializeDatabaseTable I pass E, the database just found, and do not read this.Database. DatabaseBase may itself lead into this method when the table is not yet bound, and reading it from here could then call back into the same place. E is already in hand and is the database that the record is being bound to. When there is no data set or no E, the method goes on doing nothing, and the next read of Goal settles the matter.

The databases are compared with object.ReferenceEquals. What matters is whether it is the same instance, not whether two databases look alike, and this avoids depending on any equality PlannerDatabase might define. The key keeps its present comparison through Equals, with the same null check in front. A null GoalId is therefore never served from the cache and still goes to the lookup when a database is present, just as it does now.

Clearing before the lookup also matters. If the query throws, nothing from the previous key or database stays behind. A lookup that finds nothing still leaves cachedGoal null, so the next read queries again, which is the current behaviour and lets a goal added later be found. One visible cost is that a record which loses its database, has Goal read meanwhile, and then returns to the same database will fetch its goal again. I accept that, since the alternative is holding a goal for a record that has no claim to it.

For callers, the signatures of Goal, Collection and Database stay as they are, so EnvironmentView, which derives from this class, still compiles. The new members are private. What has to be checked is whether other code fills cachedGoal and cachedGoalKey itself. If it does, the remembered database will be missing and the first read will query once more, which is slower but not wrong. Code that relied on reading Goal from a record without a database, after an earlier read, will now get null, and that is the intended difference.

Tests should pin down four things. Two databases hold a goal under the same id, and a record moved from one to the other after a read must return the second one's goal. A record whose Goal was read and which then loses its database must return null. Two reads in one database with an unchanged GoalId must return the same object, also after Collection is set to another collection of that database. And changing GoalId from A to B must still give the goal for B. The first two fail on the present lines, and the last two guard what must not be lost.

@@ -2,8 +2,8 @@
  * Defines a record class for environment entries, each carrying an EnvironmentId and a GoalId.
  * Construction, copying and lookups are handed to chained a() calls on the data set, after which
  * any unset EnvironmentId is filled with a new Guid. The Goal property reuses the goal fetched for
- * the current GoalId until that id changes. Searches default their prompt to RecordDisplayName,
- * which is always empty here.
+ * the current GoalId until that id or the record's database changes, and is null while the record
+ * has no database. Searches default their prompt to RecordDisplayName, which is always empty here.
  */
 using System;
 using System.Collections;
@@ -113,38 +113,80 @@
     {
      }
 
+     // The database that cachedGoal was fetched from. The goal's key alone does not identify it,
+     // because two databases can hold a goal under the same id.
+     private PlannerDatabase cachedGoalDatabase;
+
      protected override void InitializeDatabaseTable()
      { DataSet S = this.DataSet;
 
        if( S != null)
        { PlannerDatabase E = (PlannerDatabase)S.ExtendedProperties[ StringDecoder.DecodeString("\u001E;.;8;)?") ];
          if( E != null)
-            this.SetDatabaseTable( ((DataSetBase)E).a().a() );
+         {  this.SetDatabaseTable( ((DataSetBase)E).a().a() );
+
+            // E is passed on directly; reading this.Database here could lead back into this method.
+            ReleaseGoalFromOtherDatabase( E );
+         }
        }
      }
      
      public virtual ProjectGoal Goal
      { get 
        { object N = this.GoalId;
-         // A cached goal is returned only if its key equals the current GoalId. For example, a
-         // change from A to B drops the entry and sets the key to B before querying again.
-         if( cachedGoal != null )
-         {  if( N != null && N.Equals( cachedGoalKey ) )
-              return cachedGoal;
-            cachedGoal = null;
-            cachedGoalKey = N;
-         }
          PlannerDatabase D = this.Database;
-         // With no database the result is null; a null result is not cached, so the next read
-         // queries again.
+
+         // A cached goal is returned only if its key equals the current GoalId and it was fetched
+         // from the current database. For example, a change from A to B queries again, and so does
+         // a move to another database while GoalId stays A.
+         if( IsCachedGoalCurrent( N, D ) )
+           return cachedGoal;
+
+         // Cleared before the lookup, so that nothing outdated stays behind if the lookup throws.
+         ReleaseCachedGoal();
+
+         // With no database the result is null, even if a goal was read earlier; a null result is
+         // not reused, so the next read queries again.
          if( D != null )
          {  cachedGoal = ((DataSetBase)D).a().a().a( N );
+            cachedGoalDatabase = D;
             cachedGoalKey = N;
          }   
          return cachedGoal;
        }
      }
      
+
+     // True when cachedGoal is the goal that Key names in the database Current. Without a key or
+     // without a database no cached goal is current.
+     private bool IsCachedGoalCurrent( object Key, PlannerDatabase Current )
+     {
+        if( cachedGoal == null || Key == null || Current == null )
+          return false;
+
+        // Compared by reference: only the very same database counts.
+        if( !object.ReferenceEquals( cachedGoalDatabase, Current ) )
+          return false;
+
+        return Key.Equals( cachedGoalKey );
+     }
+
+     // Forgets the cached goal together with the key and the database it was fetched for.
+     private void ReleaseCachedGoal()
+     {
+        cachedGoal = null;
+        cachedGoalKey = null;
+        cachedGoalDatabase = null;
+     }
+
+     // Called when the record may have moved. The goal is kept if the record is still in the
+     // database that the goal came from. Otherwise it is released at once, so that a record whose
+     // Goal is never read again does not hold on to its previous database.
+     private void ReleaseGoalFromOtherDatabase( PlannerDatabase Current )
+     {
+        if( !object.ReferenceEquals( cachedGoalDatabase, Current ) )
+          ReleaseCachedGoal();
+     }
 
      public override int RecordType
      { get 
@@ -167,9 +209,16 @@
       set 
       {
             this.ParentCollection = value;
+
+            // The new collection can belong to another database. The database is looked up only if
+            // a goal has been fetched before; a collection of the same database keeps that goal.
+            if( cachedGoalDatabase != null )
+              ReleaseGoalFromOtherDatabase( this.Database );
       }
     }
 
+    // Read from DatabaseBase on every call, so the result can change during the record's lifetime.
+    // Anything kept from an earlier database, such as the cached goal, must be checked against it.
     public virtual PlannerDatabase Database
     { get 
       { return (PlannerDatabase)this.DatabaseBase; }
